The converter ignores the currency it is asked to convert into. Whatever the `to` symbol is, the rate comes from the first price the response carries among USD, WAX and EOS. So a response that quotes several currencies can yield the wrong rate. A response quoting only a currency outside those three (EUR or BTC, say) fails with an unhelpful "nullable object must have a value" error.

The rate should be the price for the requested target currency whenever the response contains it. The target symbol should match regardless of case. EUR and BTC should be recognised as targets. Responses that lack the requested price should behave exactly as they do today.

Today Convert deserializes the response into ConvertResult and then runs a fixed chain to pick the rate. It uses USD if that has a value, else WAX, else EOS.Value. The `to` argument is only used to build the URL through string.Format; it never takes part in choosing the rate. The chain works as long as the endpoint returns exactly one price and that price is one of the three known keys. It picks the wrong field when two of them are present and the requested one is not first in the chain. It throws as soon as the requested currency is anything else, because EOS.Value on a null nullable raises InvalidOperationException.

The cause is that ConvertResult has no way to be asked "what is the price for this symbol". Adding that lookup to ConvertResult puts the mapping from symbol to field next to the fields themselves. When someone adds another currency, they add a property and a switch case in the same place. I use a switch over the trimmed, upper-invariant symbol. A null or empty symbol returns null, and so does an unknown one. The lookup never throws and never guesses.

I also add EUR and BTC as nullable DataMember properties. DataContractJsonSerializer treats members as optional by default, so responses without those keys still deserialize exactly as before. The new properties stay null, in keeping with the existing summary comment about absent keys staying null rather than zero. The JSON keys still have to match the property names exactly, as they do for USD, WAX and EOS today; the case-insensitive matching applies only to the `to` argument.

The selection itself moves into a private static SelectPrice helper on the provider. It first asks ConvertResult for the price of `to`. If that has a value, it wins. Otherwise it falls through to the same USD, WAX, EOS chain as now, including the final EOS.Value. That keeps today's failure mode for a response with none of the three prices: InvalidOperationException, unchanged in type. Convert then shrinks to a single assignment, and the comment that described the order moves onto the helper, extended with the new first step.

I considered reordering the fallback chain or adding EUR and BTC to it, and decided against both. The chain is what callers get today when the target is not found. Changing its order or length would alter results for responses that the new lookup does not cover. The task asks only that the requested currency be honoured when present. I also considered throwing a clearer exception when the requested price is missing. That would change the exception callers see today, so it stays out of this change.

Two examples with an amount of 200. If `to` is "WAX" and the response is {"USD":0.05,"WAX":20}, the present code takes USD and returns 0.05 × 200 = 10. The new code finds WAX for the requested symbol and returns 20 × 200 = 4000. If `to` is "EUR" and the response is {"EUR":0.04}, the present code finds USD and WAX null and throws on EOS.Value. The new code returns 0.04 × 200 = 8.

The common case does not move. With `to` as "USD" and the response {"USD":0.05}, both versions return 10, and the comment example of 0.05 times 200 giving 10 still holds. A lowercase "usd" also matches through ToUpperInvariant. The URL still receives the `to` value exactly as passed, because string.Format is untouched.

Edge cases. A null `to` makes GetPrice return null, so the fallback chain decides, as today. A symbol with surrounding whitespace is trimmed for the lookup only. If ReadObject yields null, the `as T` cast returns null. Calling GetPrice on it then raises NullReferenceException, the same exception the present `convertResult.USD` access raises. The WebException handling around the request is not touched.

The only caller in the program builds the provider from a configured URL and an API key. It goes through the unchanged constructor, so nothing there needs adjusting. The header comment at the top of the file describes the rate selection, and the summary on ConvertResult describes the price fields. Both need updating, because after this change "the first price present among USD, WAX and EOS" is no longer the whole story and ConvertResult gains a lookup by symbol.

A test should pin down four things. A multi-price response returns the requested currency's price rather than USD's. The symbol match ignores case. An EUR-only or BTC-only response with the matching `to` converts instead of throwing. A response lacking the requested symbol still uses USD, then WAX, then EOS, and still throws InvalidOperationException when all three are absent. GetPrice can be tested on its own with a hand-built ConvertResult, without any network access.

@@ -2,8 +2,9 @@
  * Converts an amount between two currencies by requesting a price from a web API and multiplying
  * by it. Convert fills Base_Url as a format string with the from symbol, the to symbol and the API
  * key. It then downloads the JSON response and deserializes it into ConvertResult through the
- * nested DataContractJsonSerializer helper. The first price present among USD, WAX and EOS is
- * taken as the rate.
+ * nested DataContractJsonSerializer helper. The price for the requested to symbol is taken as the
+ * rate when the response carries it; otherwise the first price present among USD, WAX and EOS is
+ * used.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds the price fields of the response; each is nullable, so a key absent from the JSON
-    /// stays null rather than becoming zero.
+    /// stays null rather than becoming zero. GetPrice looks a field up by its currency symbol.
     /// </summary>
     [DataContract]
     public class ConvertResult
@@ -27,6 +28,36 @@
         public double? WAX { get; set; }
         [DataMember]
         public double? EOS { get; set; }
+        [DataMember]
+        public double? EUR { get; set; }
+        [DataMember]
+        public double? BTC { get; set; }
+
+        /// <summary>
+        /// Returns the price stored for the given currency symbol, compared without regard to
+        /// case, or null if the symbol is unknown or the response did not carry it.
+        /// </summary>
+        public double? GetPrice(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+
+            switch (symbol.Trim().ToUpperInvariant())
+            {
+                case "USD":
+                    return USD;
+                case "WAX":
+                    return WAX;
+                case "EOS":
+                    return EOS;
+                case "EUR":
+                    return EUR;
+                case "BTC":
+                    return BTC;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class CryptoCompareExchangeProvider : ICryptoExchangeProvider
@@ -51,16 +82,7 @@
                 using (Stream responseStream = request.GetResponse().GetResponseStream())
                 {
                     ConvertResult convertResult = JsonDeserializer<ConvertResult>.Deserialize(new StreamReader(responseStream, Encoding.UTF8).ReadToEnd());
-                    double price = 0;
-
-                    // The order is USD, then WAX, then EOS; if all three are null, reading
-                    // EOS.Value throws InvalidOperationException.
-                    if (convertResult.USD.HasValue)
-                        price = convertResult.USD.Value;
-                    else if (convertResult.WAX.HasValue)
-                         price = convertResult.WAX.Value;
-                    else
-                        price = convertResult.EOS.Value;
+                    double price = SelectPrice(convertResult, to);
 
                     // For example, a price of 0.05 and an amount of 200 returns 10.
                     return price*amount;
@@ -81,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rate from a response. The price for the requested to symbol wins when present;
+        /// otherwise the order is USD, then WAX, then EOS, and if all three are null, reading
+        /// EOS.Value throws InvalidOperationException.
+        /// </summary>
+        private static double SelectPrice(ConvertResult convertResult, string to)
+        {
+            double? requested = convertResult.GetPrice(to);
+            if (requested.HasValue)
+                return requested.Value;
+
+            if (convertResult.USD.HasValue)
+                return convertResult.USD.Value;
+            else if (convertResult.WAX.HasValue)
+                return convertResult.WAX.Value;
+            else
+                return convertResult.EOS.Value;
+        }
+
         private static class JsonDeserializer<T> where T : class
         {
             public static T Deserialize(string json)
